Every walker moves at the same hard-coded pace: 0.6 units per second, or 0.25 for minhoca. Level designers cannot make one walker faster, slower, stationary or walking the other way around its planet. They want a per-walker speed setting in the inspector that defaults to today's behaviour.

RunPlanet moves the walker along its local -x axis each frame. It multiplies by a literal 0.6f for normal walkers and 0.25f for minhoca, then by Time.deltaTime. Nothing on the component exposes this pace. Varying it today means a different script or a code change. That is awkward for a creature whose whole job is circling a planet at some speed.

I want to add one public float, speedMultiplier, with a default of 1, and apply it in both branches of RunPlanet. A scale factor is better than two absolute speed fields. The base speeds differ by kind, and a serialized default cannot depend on the minhoca flag. With a multiplier, existing prefabs and scene objects keep exactly their current pace without any reserialization. A negative value flips the step to local +x, so the walker circles the other way. Zero leaves it standing while visible. It still turns to face away from the planet and can still be killed.

The swap in Start needs care. While numberOfSections is below 5, a non-minhoca walker instantiates a fresh "Walker" prefab and destroys itself. The replacement would then carry the prefab's multiplier, not the value set on the placed object, and a tuned walker would silently lose its speed in early sections. So the replacement gets this walker's speedMultiplier, next to the copied position and rotation, and the comment there mentions it. The value is read only in RunPlanet and in the swap in Start, neither of which runs on the replacement until after Instantiate returns, so setting it right after Instantiate is early enough. The comment in RunPlanet also has to name the multiplier.

Examples: a normal walker with the default multiplier of 1 moves 0.6 × 1 = 0.6 units per second, the same as now. A multiplier of 2 gives 1.2. A minhoca with 0.5 moves 0.25 × 0.5 = 0.125 instead of 0.25. Faster walkers drift further from the planet between the pull-backs every 31st frame in Update, but that correction still restores distanceToPlanet. Tests should pin down that the default keeps 0.6 and 0.25. They should also check that a negative value reverses the direction of travel and that a swapped walker keeps the placed walker's multiplier.

@@ -55,6 +55,10 @@
 
 	public bool minhoca;
 
+	// Scales the walking speed in RunPlanet. 1 keeps the default pace, 0 stands still and a
+	// negative value walks the other way around the planet.
+	public float speedMultiplier = 1;
+
 	private string objName;
 
 	public bool destroying;
@@ -117,10 +121,11 @@
 		this.gamegod = GameGod.instance;
 		if (!this.minhoca && this.gamegod.numberOfSections < 5)
 		{
-			// The replacement copies x, y and rotation, is nudged along its own axes by (0.05,
-			// -0.07), and takes the same parent and a fixed local z. This walker is then
-			// destroyed. myPlanet holds the replacement only while it is being placed.
+			// The replacement copies x, y, rotation and speedMultiplier, is nudged along its own
+			// axes by (0.05, -0.07), and takes the same parent and a fixed local z. This walker is
+			// then destroyed. myPlanet holds the replacement only while it is being placed.
 			GameObject replacement = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Walker", typeof(GameObject)));
+			replacement.GetComponent<Walker>().speedMultiplier = this.speedMultiplier;
 			this.myPlanet = replacement.transform;
 			Vector3 position = this.myPlanet.position;
 			position.x = this.myTransform.position.x;
@@ -281,12 +286,13 @@
 	{
 		if (!this.minhoca)
 		{
-			// Moves along local -x at 0.6 units per second, or 0.25 for minhoca.
-			this.myTransform.position = this.myTransform.position + this.myTransform.TransformDirection(new Vector3(-1, 0, 0)) * 0.6f * Time.deltaTime;
+			// Moves along local -x at 0.6 units per second, or 0.25 for minhoca, both scaled by
+			// speedMultiplier. A negative multiplier moves along local +x instead.
+			this.myTransform.position = this.myTransform.position + this.myTransform.TransformDirection(new Vector3(-1, 0, 0)) * 0.6f * this.speedMultiplier * Time.deltaTime;
 		}
 		else
 		{
-			this.myTransform.position = this.myTransform.position + this.myTransform.TransformDirection(new Vector3(-1, 0, 0)) * 0.25f * Time.deltaTime;
+			this.myTransform.position = this.myTransform.position + this.myTransform.TransformDirection(new Vector3(-1, 0, 0)) * 0.25f * this.speedMultiplier * Time.deltaTime;
 		}
 	}
 
